AfterKeyExtractor, the test helper that feeds ChildHost.Level from the child's output, does not recognise a line that lacks its key. It still cuts a piece out of such a line, so a line about something else can be read as a level, and a very short line makes it throw. It should report no value for a line that does not contain its key as written, and keep giving the trimmed text after the first occurrence otherwise. Tests should cover both cases and check that Level only takes values the child is expected to report.

The extractor is one expression: it takes line.IndexOf(key), adds key.Length, slices from there and trims. That is right when the key is in the line. When it is not, IndexOf gives -1, and the slice starts at key.Length - 1, a position that has nothing to do with the content. The comment above the method describes this plainly, so the behaviour is known, but it is not a useful answer for a binding that wants the value of one named key.

For the key "level" and the line "level 5", IndexOf gives 0, the slice starts at 5, and " 5" trims to "5". For the line "gain 9" the present code computes -1 + 5, slices from position 4, gets " 9" and returns "9". That is a well-formed number that the uint converter can presumably accept, so a line about gain is able to turn into a level of 9. This is the worst case, because nothing looks wrong from the outside.

Two other inputs show the remaining faces of the same mistake. "broken" yields "en", which is merely junk for the converter to deal with. "up" has only two characters, so a slice from 4 is out of range and throws ArgumentOutOfRangeException, and an empty line does the same. One missing check therefore gives a plausible wrong value, a nonsense value or an exception, depending only on how long the line happens to be and what it ends with.

The signature already has room for a better answer. ExtractionFunction returns a function whose result is string?, so null is the natural way to say that this line carries no value. I keep the index in a local, return null when it is negative, and slice and trim exactly as before otherwise. With that, "gain 9", "broken", "up" and the empty line all give null, and "level 5" still gives "5".

Returning an empty string instead is tempting, but it would blur two different situations. A line that is just "level" does contain the key and has nothing after it; it gives an empty string today and should go on doing so. Throwing is no better, since a child process is free to print whatever it likes and a line meant for someone else is not an error. Null keeps "named without a value" and "not named at all" apart.

What I cannot settle from the extractor alone is how ProcessHost treats a null result. Given the nullable return type it probably skips the line, but that still has to be checked, because handing null on to the converter would only move the problem. This is one reason to have assertions on a running host beside the direct ones on the function.

I also make the search ordinal. The single-argument IndexOf on a string follows the current culture, and under cultural rules the matched text need not be as long as the key, while the slice relies on key.Length. Keys such as "level" are plain protocol words, so an exact comparison is what is meant. For the ordinary lines used here the result is the same, and a line in different case, such as "LEVEL 5", is simply a line without the key.

I leave the notion of a match where it is: the first occurrence, anywhere in the line. Requiring a whole word would also turn away something like "levels 3", but it would reject "level5", which gives "5" today, and it needs a decision about what separates a key from its value. That is a different question from the one here, and a helper this small does not need to answer it yet.

The extractor is a pure function, so most of the pinning belongs in direct tests that start no process. One theory covers lines with the key: the plain form, extra spaces, text in front, a second occurrence, and the bare key. In "level 5 level 6" the result must be "5 level 6", which fixes the first-occurrence rule. Another theory covers the lines without the key and expects null for each, including the two that make the present code throw.

A third test reads the same five lines under two keys, "level" and "gain". This is the situation the helper exists for, several bindings watching one output, and it checks that each function picks its own lines and passes over the rest. Under the present code the list would never be finished for either key: the empty line stops "level", where the slice would start at 4, and "gain", where it would start at 3.

For the process tests I want to catch stray values and not just the one being waited for. Polling until Level is 5 and then 9 would pass even if another number appeared for a moment in between. Subscribing to Level before launch records every value it takes, starting with the default 0, and after the child has exited each recorded value must be 0, 5 or 9. I do not demand an exact sequence, because that would fix how often and in what order the script reports, which is not the point.

In the failing run, the child reports "broken" as its only error line. That text names no level, so I expect Level still to be 5 once the child has exited with code 3, and one assertion says so. This assumes the script reports no level of its own for a gain of -1, which is probably so, as that value exists to make it fail. The comments on the extractor, on Level and at the top need to follow the new behaviour, above all the one that now explains the slice from key.Length - 1, since it would otherwise be false.

@@ -4,7 +4,8 @@
  * registrations, settings saved to disk, and a host that drives a shell script as a child process.
  * The small classes at the top give the command builder a skipped property and one whose handler
  * name matches no method. ChildHost pairs an input binding with an output binding read through
- * AfterKeyExtractor and a string-to-uint converter. Every test that touches TestSupport.Host
+ * AfterKeyExtractor and a string-to-uint converter; the extractor gives null for a line that does
+ * not contain its key. Every test that touches TestSupport.Host
  * shares its singletons and settings instances, so settings one test changes are seen by the
  * others.
  */
@@ -52,10 +53,15 @@
 {
     /// <summary>
     /// Keeps the trimmed text after the first occurrence of key. For key "level" and a line "level
-    /// 5", IndexOf gives 0, so the slice starts at 5 and " 5" trims to "5". If the key is absent,
-    /// IndexOf gives -1 and the slice starts at key.Length - 1.
-    /// </summary>
-    public Func<string, string?>? ExtractionFunction(string key) => line => line[(line.IndexOf(key) + key.Length)..].Trim();
+    /// 5", IndexOf gives 0, so the slice starts at 5 and " 5" trims to "5". A line without the key
+    /// carries no value for it and gives null; a line that ends with the key gives an empty string.
+    /// </summary>
+    public Func<string, string?>? ExtractionFunction(string key) => line =>
+    {
+        // Ordinal, so that the matched text is always key.Length characters long.
+        var start = line.IndexOf(key, StringComparison.Ordinal);
+        return start < 0 ? null : line[(start + key.Length)..].Trim();
+    };
 }
 
 public class ChildHost : ProcessHost
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// Filled from the child's output: the extractor cuts out the text after the key, and the
-    /// converter turns it into a uint.
+    /// converter turns it into a uint. For a line without the key the extractor gives null, so
+    /// other output is not mistaken for a level.
     /// </summary>
     [Reactive, OutputBinding("level", typeof(AfterKeyExtractor), typeof(StringToUintValueConverter))]
     public uint Level { get; set; }
@@ -248,10 +255,52 @@
         }
     }
 
+    [Theory]
+    [InlineData("level 5", "5")]
+    [InlineData("  level   12  ", "12")]
+    [InlineData("child: level 7", "7")]
+    [InlineData("level 5 level 6", "5 level 6")]
+    [InlineData("level", "")]
+    public void AfterKeyExtractorKeepsTheTextAfterTheFirstKey(string line, string expected)
+    {
+        var extract = new AfterKeyExtractor().ExtractionFunction("level");
+
+        Assert.Equal(expected, extract!(line));
+    }
+
+    // The empty line and "up" are shorter than the key; "gain 9" ends in a number that must not be
+    // taken for a level.
+    [Theory]
+    [InlineData("")]
+    [InlineData("up")]
+    [InlineData("broken")]
+    [InlineData("gain 9")]
+    [InlineData("LEVEL 5")]
+    public void AfterKeyExtractorGivesNullForALineWithoutItsKey(string line)
+    {
+        var extract = new AfterKeyExtractor().ExtractionFunction("level");
+
+        Assert.Null(extract!(line));
+    }
+
+    [Fact]
+    public void AfterKeyExtractorsForDifferentKeysTakeOnlyTheirOwnLines()
+    {
+        var lines = new[] { "ready", "gain 9", "level 5", "", "level 9" };
+        var level = new AfterKeyExtractor().ExtractionFunction("level");
+        var gain = new AfterKeyExtractor().ExtractionFunction("gain");
+
+        Assert.Equal(new[] { null, null, "5", null, "9" }, lines.Select(line => level!(line)));
+        Assert.Equal(new[] { null, "9", null, null, null }, lines.Select(line => gain!(line)));
+    }
+
     [Fact]
     public async Task ProcessHostBindsInputAndOutputAndStopsTheChild()
     {
         using var host = new ChildHost("/bin/sh", ChildScript);
+        // Records every value Level takes, starting with the default 0.
+        var levels = new List<uint>();
+        using var subscription = host.WhenAnyValue(x => x.Level).Subscribe(levels.Add);
         // Not awaited yet: run completes when the child exits, so it is awaited after StopAsync.
         var run = host.LaunchAsync();
 
@@ -267,6 +316,8 @@
         Assert.Equal(ProcessState.Exited, host.ProcessState);
         // A child stopped through StopAsync is expected to exit with code 0.
         Assert.Equal(0, host.Exit);
+        // Nothing else the child prints may have passed for a level on the way.
+        Assert.All(levels, level => Assert.Contains(level, new uint[] { 0, 5, 9 }));
     }
 
     [Fact]
@@ -285,6 +336,8 @@
 
         Assert.Equal(3, host.Exit);
         Assert.Equal(new[] { "broken" }, errors);
+        // The error line names no level, so the last one reported must still stand.
+        Assert.Equal(5u, host.Level);
 
         // No such file: LaunchCheck must say false, and LaunchAsync must finish with no exit code
         // and without reaching Running.
